Building the eye icon repeats work for every pixel that is the same all the way down a column, including a division. Whichever spectator view first asks for the icon pays for that, so make the drawing loop cheaper while keeping every pixel identical.

The loop goes row by row, and for each pixel it works out dx, profile and lidHalf from scratch. None of these depends on y: dx comes from x alone, profile is dx over centreX, and lidHalf is a parabola in profile scaled by halfHeight. So each column's division and multiplications are repeated Height times with the same answer, and dx * dx in the pupil test is repeated in the same way. The badge, the spectator list and the talk label all take their icon from EyeIcon.Sprite, so whichever asks first probably waits for this loop while its UI is being set up. The saving is modest, but this is the arithmetic-heavy part of the drawing.

I make x the outer loop and compute the column's values before going down the rows. Only dy and the comparisons then remain per pixel. The other obvious route is to keep the row order and fill a small array of lid heights beforehand, but that adds an allocation and a second loop over the columns for no gain here. Mirroring one quarter of the eye would save more, yet it makes the index arithmetic harder to follow and would force the comments about the first and middle columns to change.

At the first column dx is -15.5 and lidHalf about 0.58. Today that 0.58 is derived again on every row; afterwards it is derived once. The row with dy 0.5 is inside the lid and on the edge, so it is white, and the row with dy 1.5 is outside and transparent, both before and after. At dx 0.5, lidHalf is about 9.5, so dy 7.5 still falls in the outline band, and at dy 0.5 the pupil sum is still 0.25 plus 0.25.

The expressions keep their form and order of operations, so I expect no rounding differences at the boundaries. Each pixel is still stored at y * Width + x, so visiting columns first changes only the order of the writes. A test should compare the whole pixel array with one produced by the per-pixel formulas, covering the narrow ends, the outline band and the pupil; how it gets at the pixels still has to be checked.

@@ -42,24 +42,27 @@
         var halfHeight = centreY - 0.5f;
         var pixels = new Color32[Width * Height];
 
-        for (var y = 0; y < Height; y++)
+        // Columns are the outer loop because the lid's height depends only on x.
+        for (var x = 0; x < Width; x++)
         {
-            for (var x = 0; x < Width; x++)
+            var dx = x + 0.5f - centreX;
+            var dxSquared = dx * dx;
+            // profile runs from about -1 to 1 across the width, so lidHalf is a parabola: at
+            // the middle column (dx 0.5) it is about 9.5, and at the first column (dx -15.5,
+            // profile -0.969) it is about 0.58.
+            var profile = dx / centreX;
+            var lidHalf = (1f - profile * profile) * halfHeight;
+
+            for (var y = 0; y < Height; y++)
             {
-                var dx = x + 0.5f - centreX;
                 var dy = y + 0.5f - centreY;
-                // profile runs from about -1 to 1 across the width, so lidHalf is a parabola: at
-                // the middle column (dx 0.5) it is about 9.5, and at the first column (dx -15.5,
-                // profile -0.969) it is about 0.58.
-                var profile = dx / centreX;
-                var lidHalf = (1f - profile * profile) * halfHeight;
                 var inLid = Mathf.Abs(dy) <= lidHalf;
                 // Only the outermost 2.4 units of the lid are the outline: where lidHalf is 9.5,
                 // rows with |dy| from 7.1 to 9.5 are drawn.
                 var onEdge = inLid && Mathf.Abs(dy) > lidHalf - OutlineThickness;
                 // The pupil only counts where it is also inLid, so the lid clips it near the
                 // narrow ends.
-                var inPupil = dx * dx + dy * dy <= PupilRadius * PupilRadius;
+                var inPupil = dxSquared + dy * dy <= PupilRadius * PupilRadius;
                 pixels[y * Width + x] = onEdge || (inLid && inPupil)
                     ? new Color32(255, 255, 255, 255)
                     : new Color32(255, 255, 255, 0);
